When the scene is not what a test expects, the helpers in GameTest fail in unhelpful ways. Looking up an object that is absent gives a bare "Sequence contains no matching element" with no name. Reading text from an object that has no Text gives a null reference. Driving off the road can run out of frames and return quietly while the run is still going, so the test fails later at some unrelated assertion. A pickup that never spawns looks the same as a missing object. Each of these should fail at the point of the problem, saying what was expected and what the scene holds.

The helpers in GameTest do most of the work for the concrete test classes. Tests call Named, Text and Shown to look things up, DriveOffTheRoad to end a run, and DriveInto to collect a pickup. All of them assume the scene holds what the test expects. When it does not, the failure they give says little about the cause.

Named is `Host.Objects().First(g => g.name == name)`. If nothing has that name, First throws InvalidOperationException with "Sequence contains no matching element". The name being looked up is not in it, and neither is anything about what the scene does hold. Shown and Text both go through Named, so they fail the same way. Text also calls `GetComponent<Text>()` and reads `.text` at once. If the object exists but has no Text component, the test gets a NullReferenceException.

DriveOffTheRoad loops with `i < 500 && !GM.isGameOver`, then lets go of gas and steering. Its summary promises to drive "until the player has left the road and the run is over". If 500 frames pass and isGameOver is still false, it just returns. The next assertion then fails on something like a score or a menu, far from the real cause. DriveInto waits 30 frames and calls Named(pickup). If the spawners have not dropped that pickup yet, the failure is the same anonymous First error.

I will leave timings and return values alone and change only how these helpers fail. The first piece is a small Fail helper that calls Assert.True(false, message). It goes through the same Assert.True(bool, string) call that Click already uses, so the failure is an xUnit assertion with the project's usual shape. I prefer that to throwing a specific xUnit exception type, which would tie the helper to a particular xUnit version. The second piece is a Present helper. It joins the distinct names of everything Host.Objects() yields, so a failure message can say what the scene does contain.

Named will call Host.Objects().FirstOrDefault with the same predicate. When the result is null it fails with "no object named X; present: ...". Otherwise it returns the same first match as before. Which object a name resolves to is unchanged, and so is the order in which objects are searched. I build the message only on the failing path. That way Present costs nothing on the many successful lookups, and nothing is evaluated when the object is there.

Text will fetch the component once, fail with "X has no Text" if it is null, and otherwise return its text. When the object has a Text, the result is the same string as today. So an equality such as ScoreText against ScoreUpText compares exactly what it compared before. Shown still goes through Named and keeps activeInHierarchy as its result. It only gains the clearer message when the name is missing.

In DriveOffTheRoad I keep the same 500-frame bound and the same condition. The counter moves out of the loop so the message can report how many frames were spent. I release gas and steering before checking, so the inputs are back at rest just as they are today. Then, if GM.isGameOver is still false, the helper fails with "the run is still going after 500 frames of steering off the road". I deliberately avoid mentioning the player's position in that message. After a game over the player may well be gone, and building the message must not itself throw. Because the check is guarded by `if (!GM.isGameOver)`, a run that ends, which is every run the summary describes, behaves exactly as now. Tests that go on to Load("GameOver") or check the leaderboard output are unaffected. This tightens the helper to match its own documented promise, and that is a stricter check rather than a looser one.

DriveInto keeps its Host.Frames(30). Changing it to wait until the pickup appears would shift game time for every caller, and tests that check health or energy afterwards may depend on that timing. After the 30 frames, if Host.Objects() has nothing named after the pickup, it fails with "no HealthObject was dropped within 30 frames; present: ...". Otherwise it takes the position through Named, places the player 10 units short of the drop at height 2.11, and holds gas for 60 frames as now. It does not check that the pickup was collected afterwards. Whether a collected pickup is destroyed or merely hidden is game behaviour I would have to check first, and guessing wrong would break tests that pass today.

For example, Named("Kunai") called before anything has thrown one: today the test fails with InvalidOperationException, "Sequence contains no matching element". With the new lines, it fails as an assertion reading "no object named Kunai; present: Player, ...", followed by the scene's actual names. DriveOffTheRoad on a track where the player never leaves the road: today it returns after 500 frames, and the next assertion fails at some unrelated value. Afterwards, the failure points straight at the helper with "the run is still going after 500 frames of steering off the road".

No new import is needed. FirstOrDefault, Any, Select, Distinct and string.Join come from System.Linq and System, which the file already uses. Callers keep every signature, every return value and every successful behaviour. Only the kind and text of the exception changes on paths that already failed, and DriveOffTheRoad now fails where it used to return quietly. A test worth having later would deliberately call Named on a name the scene lacks and assert that the failure message contains that name. I leave that out here, since this change is about the helpers themselves.

@@ -63,25 +63,48 @@
     /// <summary>Steers left with gas until the player has left the road and the run is over.</summary>
     protected static void DriveOffTheRoad()
     {
+        const int limit = 500;
         Host.SetAxis("Horizontal", -1);
         Host.SetInput("Gas", true);
-        for (int i = 0; i < 500 && !GM.isGameOver; i++) Host.Frame();
+        int frames = 0;
+        for (; frames < limit && !GM.isGameOver; frames++) Host.Frame();
         Host.SetInput("Gas", false);
         Host.SetAxis("Horizontal", 0);
+        if (!GM.isGameOver)
+            Fail("the run is still going after " + frames + " frames of steering off the road");
     }
 
     /// <summary>Lets the spawners drop the named pickup, then drives the player into it.</summary>
     protected static void DriveInto(string pickup)
     {
-        Host.Frames(30);
+        const int wait = 30;
+        Host.Frames(wait);
+        if (!Host.Objects().Any(g => g.name == pickup))
+            Fail("no " + pickup + " was dropped within " + wait + " frames; present: " + Present());
         var drop = Named(pickup).transform.position;
         Place(Player, drop.x, 2.11f, drop.z - 10);
         Hold(60, "Gas");
     }
 
     protected static T Find<T>() => Host.Find<T>();
-    protected static GameObject Named(string name) => Host.Objects().First(g => g.name == name);
-    protected static string Text(string name) => Named(name).GetComponent<Text>().text;
+    /// <summary>The first object with that name; fails naming what the scene holds if there is none.</summary>
+    protected static GameObject Named(string name)
+    {
+        var found = Host.Objects().FirstOrDefault(g => g.name == name);
+        if (found == null)
+            Fail("no object named " + name + "; present: " + Present());
+        return found;
+    }
+
+    /// <summary>The text shown by the named object; fails if it has no Text.</summary>
+    protected static string Text(string name)
+    {
+        var text = Named(name).GetComponent<Text>();
+        if (text == null)
+            Fail(name + " has no Text");
+        return text.text;
+    }
+
     protected static bool Shown(string name) => Named(name).activeInHierarchy;
 
     protected static N_GameManager GM => Find<N_GameManager>();
@@ -90,4 +113,10 @@
     protected static EnemyRobot[] Robots => Host.Objects().Select(g => g.GetComponent<EnemyRobot>()).Where(r => r != null).ToArray();
 
     protected static void Place(GameObject go, float x, float y, float z) => go.transform.position = new Vector3(x, y, z);
+
+    /// <summary>Fails the test with the message, as an assertion.</summary>
+    protected static void Fail(string message) => Assert.True(false, message);
+
+    /// <summary>The names of the objects in the scene, for failure messages.</summary>
+    static string Present() => string.Join(", ", Host.Objects().Select(g => g.name).Distinct());
 }
